The event manager can only fire parameterless events, so a listener cannot learn anything about what fired it. For example, when the player enters an art trigger, a listener has no way to find out which trigger or object was involved. The only workarounds are a separate event name per object or shared global state. I want listeners to be able to subscribe to a named event and receive a value that the trigger passes along. Existing parameterless subscriptions and triggers must keep working exactly as now, and the two kinds must be able to share an event name.

Today the manager keeps a single `Dictionary<string, UnityEvent>`. `StartListening` adds a `UnityAction` to the event for a name, creating and registering that event the first time. `StopListening` removes a listener, but returns early when no manager has been found yet. `TriggerEvent` looks up the name and calls `Invoke()` with no arguments. Nothing in this path can carry data. A `UnityAction` takes no parameters, and the stored `UnityEvent` is the parameterless kind.

The trigger side of the program fires `PlayerEnterTrigger` and `PlayerExitTrigger` by passing the enum value's `ToString()`. Those are the situations where a listener would want to know more: which trigger, which collider, which piece of art. With the current API every listener of "PlayerEnterTrigger" reacts to every trigger in the scene alike. Telling them apart would mean inventing event names per object, which defeats the point of a shared name.

I want a second kind of subscription that receives one `object` payload. I'm keeping it in its own dictionary next to the existing one rather than replacing it. The existing `UnityAction` listeners and the existing `TriggerEvent(string)` calls must behave exactly as before. A separate map lets both kinds live under the same name without either one touching the other's storage. `UnityEvent<T>` is abstract in older Unity versions, so I need a small private concrete subclass of `UnityEvent<object>` to instantiate. Keeping it private is fine because callers only ever deal in `UnityAction<object>`.

The API is a set of overloads on the existing method names, not new method names. `StartListening(string, UnityAction<object>)` and `StopListening(string, UnityAction<object>)` mirror the current bodies against the new dictionary. `StopListening` keeps the same early return when `eventManager` is null, so unsubscribing still never starts the scene search. `TriggerEvent(string, object)` becomes the real implementation, and `TriggerEvent(string)` forwards to it with null. Overload resolution keeps today's calls unchanged. A zero-parameter lambda or method group only converts to `UnityAction`, so it still picks the parameterless overloads. The one-argument trigger calls still compile to the one-argument overload.

One alternative would be a fully generic `StartListening<T>` keyed by name and type. That would need a dictionary keyed on type as well as name, and rules for a payload whose type doesn't match. That is much more machinery than this manager's simple string-keyed design suggests, and listeners can cast an `object` themselves. Another option would be to change every existing event to carry a payload. That would break every current listener signature, so I'm not doing it.

What firing does is the real decision. I want one `TriggerEvent` call to reach both kinds of listener for that name. Parameterless listeners run first, then payload listeners receive the payload. When fired through the old one-argument form, payload listeners receive null. So the existing trigger calls keep doing exactly what they do for existing listeners, and any new payload listener on those names still gets notified, with null. A name registered in neither dictionary still does nothing, as the existing comment says. I'll reword that comment to cover both kinds.

Take the name "PlayerEnterTrigger" with one parameterless listener A and one payload listener B. Under the present code B cannot be registered at all. `TriggerEvent("PlayerEnterTrigger")` runs A once. Under the new code the same call runs A, then B with null. `TriggerEvent("PlayerEnterTrigger", someObject)` runs A, then B with `someObject`. With only A registered, both calls run A once, the same as today. For a name like "Unknown" with nothing registered, both lookups miss and nothing happens.

Initialisation must create the second dictionary alongside the first. `Init` already guards creation of `eventDictionary` with a null check, and I'll add the same guard for the payload dictionary. `Instance` calls `Init` the first time it finds a manager, so both maps exist together before any static method reaches them. When no manager is active, `Instance` logs its error and returns null. The new overloads then fail exactly as the existing ones do, and I'm not changing that. The header comment says the manager handles parameterless events with one `UnityEvent` per name. That becomes false, so I'll rewrite it to describe both kinds and plural dictionaries.

Removal is per kind. `StopListening` with a `UnityAction` only touches the parameterless map, and `StopListening` with a `UnityAction<object>` only touches the payload map. Removing one kind never silently drops the other. A subtle case is a class that has both a parameterless and a one-parameter method with the same name and passes it as a method group. The compiler may then report an ambiguity that the caller resolves with an explicit delegate type. I don't think that comes up in the current callers, but it still has to be checked. Everything else about the existing overloads is untouched: the early return in `StopListening` and the create-on-first-listener behaviour.

A test should pin down several things. A payload listener receives the exact object passed to `TriggerEvent`. It receives null when the event is fired with the one-argument form. Parameterless and payload listeners on the same name both fire from one trigger, parameterless first. Stopping a payload listener leaves a parameterless listener on the same name intact, and the reverse holds too. Triggering a name with no listeners of either kind is a no-op. A regression case should also confirm that the existing enter and exit trigger names still reach their parameterless listeners exactly once per trigger.

@@ -1,7 +1,8 @@
 /*
- * Lets code subscribe to, unsubscribe from and fire parameterless events by string name, keeping
- * one UnityEvent per name. The static methods go through Instance, which finds the manager in the
- * scene on first use and creates its dictionary.
+ * Lets code subscribe to, unsubscribe from and fire events by string name. Each name keeps one
+ * parameterless UnityEvent and one UnityEvent that passes an object payload to its listeners.
+ * The static methods go through Instance, which finds the manager in the scene on first use and
+ * creates its dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class EventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Events whose listeners receive the object passed to TriggerEvent. UnityEvent<T> is abstract in
+    // older Unity versions, so a concrete subclass is needed.
+    private Dictionary<string, PayloadEvent> payloadEventDictionary;
+
+    private class PayloadEvent : UnityEvent<object> { }
 
     private static EventManager eventManager;
 
@@ -45,6 +52,11 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (payloadEventDictionary == null)
+        {
+            payloadEventDictionary = new Dictionary<string, PayloadEvent>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction listener)
@@ -61,6 +73,20 @@
 		}
 	}
 
+	public static void StartListening(string eventName, UnityAction<object> listener)
+	{
+		PayloadEvent thisEvent = null;
+		// Same as the parameterless overload, but the listener receives the payload given to
+		// TriggerEvent, or null when the event is fired without one.
+		if (Instance.payloadEventDictionary.TryGetValue (eventName, out thisEvent)) {
+			thisEvent.AddListener (listener);
+		} else {
+			thisEvent = new PayloadEvent ();
+			thisEvent.AddListener (listener);
+			Instance.payloadEventDictionary.Add (eventName, thisEvent);
+		}
+	}
+
 	public static void StopListening(string eventName, UnityAction listener)
 	{
         // Returns without searching the scene when no manager has been found yet, so unsubscribing
@@ -73,12 +99,33 @@
 		}
 	}
 
+	public static void StopListening(string eventName, UnityAction<object> listener)
+	{
+		// Like the parameterless overload, this never starts the scene lookup.
+		if (eventManager == null) return;
+
+		PayloadEvent thisEvent = null;
+		if (Instance.payloadEventDictionary.TryGetValue (eventName, out thisEvent)) {
+			thisEvent.RemoveListener (listener);
+		}
+	}
+
 	public static void TriggerEvent(string eventName)
 	{
+		TriggerEvent (eventName, null);
+	}
+
+	public static void TriggerEvent(string eventName, object payload)
+	{
 		UnityEvent thisEvent = null;
-		// A name with no registered event does nothing.
+		PayloadEvent thisPayloadEvent = null;
+		// Parameterless listeners run first, then payload listeners receive payload. A name with no
+		// registered event of either kind does nothing.
 		if (Instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
 			thisEvent.Invoke ();
+		}
+		if (Instance.payloadEventDictionary.TryGetValue (eventName, out thisPayloadEvent)) {
+			thisPayloadEvent.Invoke (payload);
 		}
 	}
 
